Modifier keys are displayed as "Ctrl | Shift", but typing or pasting that same text back as a value is rejected. Text in the displayed form should be accepted and give the same keys, and the "+" form should keep working, so that users can edit what they see.

ModifierKeysConverter only customises one direction. ConvertTo takes the text from KeysConverter and, as its last step, replaces every "+" with " | ". Nothing handles the reverse, so ConvertFrom is the inherited one, and KeysConverter splits key text at '+' only. The converter therefore produces strings that it cannot read itself. This probably shows up in a property grid, where the user can type in the value cell as well as use the drop-down.

I could make ConvertTo go back to "+", but the existing comment says the " | " form is there for readability, and the displayed text would change for everyone. Parsing the names myself would duplicate the base class's name lookup and its rule against two key codes in one value. It is simpler to override ConvertFrom, turn '|' back into '+', and leave the rest to the base. Replacing the bare character rather than the three-character " | " also accepts "Ctrl|Shift", and the leftover spaces are harmless because the base trims each token.

Take "Ctrl | Shift". Today the base sees no '+', treats the whole string as one key name and throws, because no key has that name. With the override it receives "Ctrl + Shift" and returns Keys.Control | Keys.Shift. The input "Ctrl+Shift" contains no '|', so it reaches the base unchanged and gives the same result as now. Values that are not strings are also passed straight on. Malformed text such as "Ctrl | " is still an error, as "Ctrl+" already is, and empty text is still left to the base.

The header comment describes only the display direction, so it should mention reading as well. A test should convert each combination of Control, Shift and Alt to a string and back and expect the same value, including Keys.None. It should also cover "Ctrl|Shift" without spaces, the plain "+" form, and an unknown name such as "Ctrl | Foo", which must still throw.

@@ -1,8 +1,8 @@
 /*
  * Displays and edits modifier-key values. The converter reuses KeysConverter's text, cuts off the
- * trailing part produced for Keys.None and joins the modifiers with " | ". The editor drops down a
- * small control with Ctrl, Shift and Alt checkboxes; the checked boxes become the returned Keys
- * value.
+ * trailing part produced for Keys.None and joins the modifiers with " | ". Text in that form is
+ * read back too, as is KeysConverter's own "+" form. The editor drops down a small control with
+ * Ctrl, Shift and Alt checkboxes; the checked boxes become the returned Keys value.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +44,19 @@
 				return keystring;
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				// ConvertTo joins the keys with " | ", but the base splits the text only at '+', so
+				// the separator is turned back first. The base trims the spaces around each key
+				// name.
+				value = text.Replace('|', '+');
+			}
+			return base.ConvertFrom(context, culture, value);
 		}
 	}
 	#endregion
